When the glass beside a seat winds down, part of it can stay standing in the opening. The pane only spreads between triangles that use the same vertex. Meshes often double vertices along a hard edge or texture seam, so glass beyond such a seam is missed unless it lies close to the opening. Glass that touches across a seam should count as one pane.

The wind-down distance, the reported triangle count and the canopy verdict should then reflect the whole pane, even if a seat is newly refused. Glass without seams must give the same result as today.

The pane starts from seed triangles near the opening and spreads through a flood fill that asks one question: does this triangle use a vertex index already in sel? That is a question about how the mesh is stored, not about where the glass is. Two triangles can meet along a full edge and still share no index, and then the fill stops at that edge.

Doubled vertices are ordinary in vehicle meshes. A vertex carries one normal and one texture coordinate, so wherever either changes abruptly the exporter writes the same point twice. On a side window this happens along a hard crease, at a texture island border, or where a quarter section was modelled separately and snapped on. The glass looks continuous, yet its triangle list falls into islands.

The seed box hides this for small windows, because both islands have triangles inside it and each gets its own seeds. The box is only the block of cells widened by 15 cm in front, behind and above, and by 5 cm below. A long window reaches past that, and whatever lies past a seam outside the box never joins. The caller lowers the glass in pane by drop, so the missed part stays up.

Take a pane at x 0.70 made of two quads, both from y 1.05 to 1.45. The first runs from z -0.30 to 0.30 with vertices 0 to 3 and triangles 0,1,2 and 2,1,3. The second runs from 0.30 to 0.60 with vertices 4 to 7 and triangles 4,5,6 and 6,5,7. Vertices 4 and 5 sit exactly on 2 and 3. Suppose zHi lies short of the second quad's centroids, so the seeds are only 0, 1, 2 and 3.

With the present loop, the first pass takes the first two triangles. The other two use 4, 5, 6 and 7, none of which is in sel, so the second pass takes nothing and the loop ends with two triangles and four vertices. The forward third of the window stays where it is. Nothing signals this, because a pane was found and every later step works on what it was given.

The cure is to let the fill move between places instead of indices. Corners numbers every entry of the triangle list by its position, so 2 and 4 get one number and 3 and 5 another; the twelve entries come out as 0,1,2,2,1,3,2,3,4,4,3,5 with six distinct corners. Grow starts from the four seeded corners, takes the first quad, finds the second quad's triangles on corners 2 and 3, and finishes with all four triangles and all eight vertices.

I compare positions after rounding each axis to half a millimetre. Twins with identical coordinates always round alike, which is the case that matters. Twins that differ by float noise after the move into the car frame nearly always do too; a pair straddling a rounding boundary can still be missed. A proper distance search would close that gap, but it brings neighbour lookups and the question of chains of nearby points merging, which I don't think the remaining case justifies. Half a millimetre is also small enough that separate panes with a real gap, or the two faces of glass modelled with thickness, stay apart.

Another route is to enlarge the seed box so it catches the far islands. I reject that because the box is what keeps the seeds beside this seat: a bigger one would pick up the next door's window, and it would still fail on a longer pane. Contact is the right criterion, and the fill already expresses it; only its notion of touching is too narrow.

Since the touch test changes anyway, I also replace the repeated passes. Today each pass scans the whole list, and when triangles are stored against the direction of growth a pass can advance by a single ring. Grow keeps a chain of list entries per corner and a queue of corners still to be visited, so each corner is expanded once. The final set does not depend on the order of visiting: it is everything reachable through enterable triangles, just as when the old loop runs until nothing is taken.

The rule for which triangles may be entered stays in flat and is passed in untouched. That matters for ordinary cars, where glass with a normal x of 0.2 or less is still kept out unless it is one of the tiny near-horizontal pieces or CanopyClass is set. Crossing a seam therefore doesn't open the way onto a flat roof panel by itself; it only lets growth consider a neighbour that it would have considered already had the vertex been shared.

With CanopyClass set, every touching triangle of the submesh may be entered, and there the difference can reach the verdict. A canopy whose top is joined to its side along a hard edge currently shows only its side to the area sums. Now the top is taken as well, its flat area counts, and glass crossing towards the middle is noticed. Such a seat may be refused where it was accepted before, and I consider that the correct answer, since lowering only the side of a canopy is exactly what the check is meant to prevent.

The vertical extent is also read from the taken triangles, so a strip above a seam can raise the top of the pane, and the wind-down distance probably grows with it. That is wanted: a distance measured from part of the glass leaves the rest showing. Only vertices of taken triangles enter sel; a twin that belongs solely to a triangle growth may not enter is left alone, so frame pieces modelled in the glass material are not dragged down merely because they touch the pane.

Two limits remain on purpose. Growth stays within one submesh, and a submesh without seeds is still skipped, so glass split over two materials is not bridged; joining those would widen what counts as the same glass, and that deserves its own decision. A list whose length is not a multiple of three has its tail ignored today, and Corners cuts its result to whole triangles so that taken and flat are never indexed past their end.

A test should pin the two-quad pane: four triangles and eight vertices with the doubled edge, and the same four triangles with six vertices when the edge is shared. Moving the second quad a centimetre forward should leave it out, which guards the tolerance. A canopy with a hard edge between side and top, planned with CanopyClass set, should be refused when there is glass in the opening. The vertices in pane should be compared as a set, because their order follows the growth and carries no meaning.

@@ -4,7 +4,8 @@
  * triangle on the seat's side into a 41 by 31 grid of 3 cm cells. Each cell records body, glass
  * and the outermost surface. Plan then searches near the eye for a block of cells free of body.
  * From that block it sets the opening's extent, the new eye position and the lean distance. It
- * then grows the pane from side-facing glass and drops it as canopy when too much lies flat or
+ * then grows the pane from side-facing glass, across seams where the mesh doubles its vertices,
+ * and drops it as canopy when too much lies flat or
  * crosses the roof. src and CanopyClass must be filled before Plan, and Line reports the last
  * Plan.
  */
@@ -53,9 +54,13 @@
         public float zMin, zMax, yMin, yMax, sill, skin, lean, drop;
         public int paneTris, solidHits;
         const float Cell = 0.03f;
-        /// <summary>
-        /// Per source index in src, the vertex indices of the glass that winds down; emptied
-        /// whenever that glass counts as canopy.
+        // Vertices that round to the same half millimetre on all three axes count as one corner
+        // of the glass when the pane is grown.
+        const float Weld = 0.0005f;
+        /// <summary>
+        /// Per source index in src, the vertex indices of the glass that winds down, including
+        /// glass joined to it only by doubled vertices; emptied whenever that glass counts as
+        /// canopy.
         /// </summary>
         public List<KeyValuePair<int, int[]>> pane = new List<KeyValuePair<int, int[]>>();
 
@@ -193,7 +198,8 @@
             float zLo = z0 + (Ci - w) * Cell - 0.15f, zHi = z0 + (Ci + w + 1) * Cell + 0.15f;
             float yLo = y0 + (Cj - h) * Cell - 0.05f, yHi = y0 + (Cj + loM + 1) * Cell + 0.15f;
             // The pane is the side-facing glass in and around the opening, grown over the
-            // triangles of the same glass joined to it.
+            // triangles of the same glass that touch it, whether they share a vertex or only
+            // have one at the same place.
             bool hole = false;
             // Whether the block holds any glass cell decides later between failing and succeeding
             // without a pane when the glass is canopy.
@@ -224,7 +230,6 @@
                         sel.Add(t[p]); sel.Add(t[p + 1]); sel.Add(t[p + 2]);
                     }
                     if (sel.Count == 0) continue;
-                    bool gro = true;
                     var taken = new bool[t.Length / 3];
                     var flat = new bool[t.Length / 3];
                     int a2 = 0; int t2 = 0;
@@ -243,23 +248,10 @@
                         flat[t2] = CanopyClass || ny2 > 0.2f || (two < 2e-4f && nyl > 0.75f && cc.x * side > 0.5f * Mathf.Abs(eyeM.x));
                         a2 += 3; t2++;
                     }
-                    // Flood fill over shared vertex indices: each pass takes any enterable
-                    // triangle touching a selected vertex and adds its vertices, until a pass
-                    // takes none. Seeds join on the first pass because they touch their own
-                    // vertices.
-                    while (gro)
-                    {
-                        gro = false;
-                        int a = 0; t2 = 0;
-                        while (a + 2 < t.Length)
-                        {
-                            if (!taken[t2] && flat[t2] && (sel.Contains(t[a]) || sel.Contains(t[a + 1]) || sel.Contains(t[a + 2])))
-                            {
-                                taken[t2] = true; gro = true; sel.Add(t[a]); sel.Add(t[a + 1]); sel.Add(t[a + 2]);
-                            }
-                            a += 3; t2++;
-                        }
-                    }
+                    // Flood fill over shared corners: any enterable triangle touching the
+                    // selection is taken and adds its own vertices. Seeds are taken too, because
+                    // they touch their own corners.
+                    Grow(S.v, t, flat, taken, sel);
                     // Over the taken triangles this sums total area and the area facing up or
                     // down, and tracks the vertical extent. A centroid inside half the eye's
                     // offset marks glass crossing the roof.
@@ -311,6 +303,63 @@
             return true;
         }
 
+        // Numbers the corners of a triangle list by position. The result runs parallel to t, cut
+        // to whole triangles: entries with the same vertex, or with different vertices at the
+        // same place, get the same number. count is how many different places there are.
+        static int[] Corners(Vector3[] v, int[] t, out int count)
+        {
+            var at = new Dictionary<Vector3Int, int>();
+            var corner = new int[t.Length / 3 * 3];
+            for (int a = 0; a < corner.Length; a++)
+            {
+                Vector3 p = v[t[a]];
+                var key = new Vector3Int(Mathf.RoundToInt(p.x / Weld), Mathf.RoundToInt(p.y / Weld), Mathf.RoundToInt(p.z / Weld));
+                int n;
+                if (!at.TryGetValue(key, out n)) { n = at.Count; at.Add(key, n); }
+                corner[a] = n;
+            }
+            count = at.Count;
+            return corner;
+        }
+
+        // Marks in taken every triangle of t that can be reached from the seed vertices in sel by
+        // way of triangles allowed in enter, and adds the vertices of each to sel. A doubled
+        // vertex is added only when a taken triangle uses it.
+        static void Grow(Vector3[] v, int[] t, bool[] enter, bool[] taken, HashSet<int> sel)
+        {
+            int count;
+            int[] corner = Corners(v, t, out count);
+            // head holds the last entry of t lying on each corner and next the one before it, so
+            // the triangles around a corner are found without scanning the list; -1 ends a chain.
+            var head = new int[count];
+            var next = new int[corner.Length];
+            for (int n = 0; n < count; n++) head[n] = -1;
+            // Each corner enters the queue once, when the selection first reaches it.
+            var seen = new bool[count];
+            var open = new Queue<int>();
+            for (int a = 0; a < corner.Length; a++)
+            {
+                int n = corner[a];
+                next[a] = head[n]; head[n] = a;
+                if (!seen[n] && sel.Contains(t[a])) { seen[n] = true; open.Enqueue(n); }
+            }
+            while (open.Count > 0)
+            {
+                for (int a = head[open.Dequeue()]; a >= 0; a = next[a])
+                {
+                    int tri = a / 3;
+                    if (taken[tri] || !enter[tri]) continue;
+                    taken[tri] = true;
+                    for (int b = tri * 3; b < tri * 3 + 3; b++)
+                    {
+                        sel.Add(t[b]);
+                        int n = corner[b];
+                        if (!seen[n]) { seen[n] = true; open.Enqueue(n); }
+                    }
+                }
+            }
+        }
+
         public string Line()
         {
             // The distance out is recomputed as skin plus the same 15 cm used for the eye.
